When a custom field fails validation, the stage update only says that some custom field is invalid. The validator's own explanation is lost, so the user has to guess what to correct. The failure status should also give the reason, for top-level and child fields alike.

Both checks call IsValid on the field value and treat a non-empty string as a rejection. That string is used only for the emptiness test and then dropped: the status text is the plain FileSplit_InvalidCF resource, whichever field failed and for whatever reason. The parent check and the child check share this gap, so with several fields on a workspace the user gets no hint about what to fix.

I keep the returned string in a local and pass it to a small private method that restores stage and sends the Failed status, with the reason appended to the resource text. The parent and child branches already do exactly the same two things, so one method keeps the wording identical in both. I considered collecting the reasons from every invalid field, but that means validating further after the first rejection and moving the return out of the loop. Stopping at the first invalid field is enough here. I also leave the error code alone, because other code probably keys on it.

Take a parent field whose IsValid returns "Value is required". Today the status text is only the FileSplit_InvalidCF resource; afterwards it is that resource followed by " - Value is required". A child returning "Not a number" gets the same treatment with its own reason. A field returning null or an empty string still passes, since the condition is the same test on the same value. IsValid is still called once per check.

The only difference a caller notices is the longer status text; progress 0, ProcessingStatus.Failed, the error code and the null exception argument stay. Any code comparing the whole text would notice, which still has to be checked, as does whether the validator's strings always read well to a user. A test should pin down the reason in the text for an invalid parent and for an invalid child under a valid parent, plus the restored stage and unchanged error code in both cases.

@@ -162,10 +162,10 @@
                                         foreach (ICustomField customField in workspace.GetActivePublishedCustomFields(CustomFieldType.WorkspaceFile))
                                         {
                                             CustomField cf = ((CustomField)customField);
-                                            if (!string.IsNullOrEmpty(cf.IsValid(cf.FieldValue)))
+                                            string invalidReason = cf.IsValid(cf.FieldValue);
+                                            if (!string.IsNullOrEmpty(invalidReason))
                                             {
-                                                stage = oldStage;
-                                                CurrentJob.UpdateStatus(ILResources.GetString("FileSplit_InvalidCF"), 0, ProcessingStatus.Failed, "FileSplit_InvalidCF", null);
+                                                RejectInvalidCustomField(invalidReason);
                                                 return;
                                             }
 
@@ -177,10 +177,10 @@
                                                 foreach (ICustomField child in cf.Childrens)
                                                 {
                                                     CustomField cfChild = ((CustomField)child);
-                                                    if (!string.IsNullOrEmpty(cfChild.IsValid(cfChild.FieldValue)))
+                                                    string childInvalidReason = cfChild.IsValid(cfChild.FieldValue);
+                                                    if (!string.IsNullOrEmpty(childInvalidReason))
                                                     {
-                                                        stage = oldStage;
-                                                        CurrentJob.UpdateStatus(ILResources.GetString("FileSplit_InvalidCF"), 0, ProcessingStatus.Failed, "FileSplit_InvalidCF", null);
+                                                        RejectInvalidCustomField(childInvalidReason);
                                                         return;
                                                     }
                                                 }
@@ -453,6 +453,18 @@
 
                 postingLog += Environment.NewLine + " Completed updating stage job. Current stage =" + Stage.ToString() + " Datetime:" + DateTime.Now.ToString();
             }
+        }
+
+        /// <summary>
+        /// RejectInvalidCustomField
+        /// </summary>
+        /// <param name="invalidReason">message returned by the custom field validation</param>
+        private void RejectInvalidCustomField(string invalidReason)
+        {
+            // Restores the earlier stage and fails the job, with the validation message after the
+            // general text so the user can see what to correct.
+            stage = oldStage;
+            CurrentJob.UpdateStatus(ILResources.GetString("FileSplit_InvalidCF") + " - " + invalidReason, 0, ProcessingStatus.Failed, "FileSplit_InvalidCF", null);
         }
 
         /// <summary>
